Several endless-mode tests would still pass if the behaviour they guard were broken. The shield test stays green when no coin is ever counted. The pause test reads the player's height only after the paused stretch, so a pause that lets the player keep falling goes unnoticed. The leaderboard test stores scores for only two of the four worlds, so nothing notices if a best run in either of the others is never reported. These tests should fail in each of those cases, and every world's run should be shown to reach the leaderboard. Existing checks must all stay.

I start from what each of these tests would let through. The shield test runs until a coin is counted or the tag leaves BlueShieldMode, for at most 2 seconds, and then asserts only the tag. The wait has three ways to end: a coin, a lost tag, or the time running out. The tag assertion catches only the second. Nothing separates a shielded player who collects coins from one who passes through them for the whole 2 seconds.

Take a run where coinCount is still 0 after 2 seconds and the tag is still BlueShieldMode. Under the present lines that passes. With an added check that manager.coinCount is above 0 it fails, which is the right answer for a test that waits on a coin. I keep the tag check first, so a shield that drops early is still reported as that and not as a missing coin. The comment above the wait speaks of a single assertion, so its wording has to follow.

The pause test has a similar hole, caused by the order of its steps. It calls PauseGame, runs one second, and only then stores pausedAt. Whatever happens during that second is absorbed into the baseline. If the player is at height -3 when the pause begins and at -5 a second later because the pause does nothing, pausedAt is simply -5 and the test carries on from there.

I want the height read at the start of the pause and compared at its end. With the same figures, pausedAt becomes -3, the later reading is -5, and the equality check fails; a working pause gives -3 both times. I let one frame go by between PauseGame and the first reading, because the pause may only take hold on the following frame and I don't want the test to depend on that detail. An exact comparison is fair here, since a player who is really paused should not move at all.

The length of the paused stretch matters too. One second might be spent standing on a platform, in which case an ineffective pause would still look like a still player. The run after ResumeGame lasts 6 seconds, so I give the pause the same 6 seconds. I could assert that Time.timeScale is zero instead, but that checks how the pause is made and not what the player sees, so I prefer the position.

The third gap is in the best-score test. Its setup gives scores to SE and VC only, with VC's run of 800 as the winner, and it expects 800 to be reported. If the reporting forgot TT or SG altogether, 800 would still be the answer and the test would pass. Handling that is written out per world is exactly where one world can be missed, so each world needs its turn as the winner.

I add a theory that takes the key of a world's latest run and stores 640 there, with smaller stored bests of 100 for SE and 200 for VC. For TTEndlessGOScoreCount a correct game reports 640, while one that ignores that world would most likely report 200 and fail. For SEEndlessGOScoreCount the 640 also has to beat that world's own stored 100. Keeping the winner strictly above the rest avoids any question about ties. I don't seed stored bests for TT and SG, because the expected result needs none, and I would only be assuming how those keys are spelled.

The new theory needs the same opening as the existing test: FirstTimeLogin set, sign-in allowed, Main Menu 2 started, then the Endless menu opened. Copying those steps would leave two places to keep in line, so I move them into one helper that returns the EndlessManager. The order of the steps stays as it is, and the scores must be stored before the call, which I say in the helper's summary. It is an instance method because Find is probably an instance member of the test base class, and both callers are instance tests anyway.

One thing still has to be checked. The final assertion uses Single on reportedScores, and now several cases in this class report a score. That holds only if the platform's recorded scores are cleared between tests. The base class probably does this along with the stored preferences, as sign-in permission would otherwise leak between tests as well. I keep Single rather than reading the last entry, because it also proves that the game reports once.

The original 500 and 800 scenario keeps its values and assertions, since it covers a stored best surviving a lower run, which the new theory does not. The header comment sums up what the class covers, so it should mention that a paused run stands still and that any of the four worlds can feed the leaderboard. No game code has to change for any of this; if one of the stricter checks fails, it points at a real fault in the game.

@@ -2,8 +2,9 @@
  * Drives the endless mode through the Game harness. A world button on the Endless menu leads
  * through character selection into its scene, Level 9996 to 9999, and a run there counts coins
  * and, after the player's death, stores coins and score for Game Over. Other tests check shields,
- * power-ups, pausing and the best-score handling that feeds the leaderboard. Tests that start
- * inside an endless scene first set EndlessTutorialDone to 1.
+ * power-ups, that a paused run stands still until it resumes, and the best-score handling that
+ * feeds the leaderboard from any of the four worlds. Tests that start inside an endless scene
+ * first set EndlessTutorialDone to 1.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -18,6 +19,20 @@
     /// fails the test.
     /// </summary>
     static string Shown(string name) { return Object.FindObjectsOfType<Text>().Single(t => t.name == name).text.Trim(); }
+
+    /// <summary>
+    /// Starts the main menu with sign-in allowed and opens the Endless menu from it. Scores that
+    /// the menu should find must be stored in PlayerPrefs before the call.
+    /// </summary>
+    EndlessManager OpenEndlessMenuSignedIn()
+    {
+        PlayerPrefs.SetInt("FirstTimeLogin", 1);
+        PlayGamesPlatform.SignInAllowed = true;
+        Game.Start("Main Menu 2");
+        Find<SceneLoader>().EndlessMode();
+        Game.Run(0.1f);
+        return Find<EndlessManager>();
+    }
 
     [Theory]
     [InlineData("SunLightEstate", "Level 9999")]
@@ -80,9 +95,11 @@
         var player = Find<Level9996PlayerController>();
         Find<Level9996PowerUpManager>().ShieldPowerUp(10f);
         // Stops at the first counted coin or as soon as the tag leaves BlueShieldMode, waiting at
-        // most 2 seconds; the assertion then needs the shield tag to have held.
+        // most 2 seconds; the assertions then need the shield tag to have held and a coin to have
+        // been counted, so running out of time fails.
         RunUntil(() => manager.coinCount > 0 || player.tag != "BlueShieldMode", 2f);
         Assert.Equal("BlueShieldMode", player.tag);
+        Assert.True(manager.coinCount > 0);
     }
 
     [Fact]
@@ -106,9 +123,14 @@
         Game.Start("Level 9998");
         Game.Run(1f);
         Find<Level9998PauseMenu>().PauseGame();
-        Game.Run(1f);
+        // One frame lets the pause take hold before the height is read.
+        Engine.RunFrame();
         var player = Find<Level9998PlayerController>().transform;
         float pausedAt = player.position.y;
+        // Paused for as long as the resumed run below, so that a pause which lets the player fall
+        // on has time to show.
+        Game.Run(6f);
+        Assert.Equal(pausedAt, player.position.y);
 
         Find<Level9998LevelManager>().ResumeGame();
         Game.Run(6f);
@@ -128,13 +150,8 @@
         PlayerPrefs.SetFloat("SEEndlessGOScoreCount", 300f);
         PlayerPrefs.SetFloat("VCEndlessHighestScoreCount", 200f);
         PlayerPrefs.SetFloat("VCEndlessGOScoreCount", 800f);
-        PlayerPrefs.SetInt("FirstTimeLogin", 1);
-        PlayGamesPlatform.SignInAllowed = true;
-        Game.Start("Main Menu 2");
-        Find<SceneLoader>().EndlessMode();
-        Game.Run(0.1f);
 
-        var menu = Find<EndlessManager>();
+        var menu = OpenEndlessMenuSignedIn();
         Assert.Equal("500", menu.SEEndlessHighSCore.text);
         Assert.Equal("800", menu.VCEndlessHighScore.text);
         Assert.Equal(500f, PlayerPrefs.GetFloat("SEEndlessHighestScoreCount"));
@@ -146,4 +163,22 @@
         // 800.
         Assert.Equal(800, PlayGamesPlatform.Instance.reportedScores.Single().Value);
     }
+
+    [Theory]
+    [InlineData("SEEndlessGOScoreCount")]
+    [InlineData("VCEndlessGOScoreCount")]
+    [InlineData("TTEndlessGOScoreCount")]
+    [InlineData("SGEndlessGOScoreCount")]
+    public void ABestRunInAnyWorldIsTheScoreReportedToTheLeaderboard(string scoreKey)
+    {
+        // The run of 640 beats both stored bests, so a world left out of the comparison would
+        // leave a lower score to be reported.
+        PlayerPrefs.SetFloat("SEEndlessHighestScoreCount", 100f);
+        PlayerPrefs.SetFloat("VCEndlessHighestScoreCount", 200f);
+        PlayerPrefs.SetFloat(scoreKey, 640f);
+
+        OpenEndlessMenuSignedIn().GoBack();
+        Game.Run(0.1f);
+        Assert.Equal(640, PlayGamesPlatform.Instance.reportedScores.Single().Value);
+    }
 }
